The order of the items in a Detalles list can only be built up by appending. Assigning to an occupied index overwrites what is there, so a line that was forgotten or entered in the wrong place cannot be slotted in or shifted without rewriting everything after it.

Let callers put a detalle at a chosen position without losing any other, and move an existing one to another position. They should be able to tell whether it worked. Clearing an index with null must also take out the item at that very position, even when an equal item sits earlier in the list.

Detalles is an indexed list, and its indexer setter carries all the ways of changing it. Its comment spells out the contract: null removes, any other value replaces the item at that index, and an index equal to Count appends. There is no way to say "put this here and push the rest along", nor "take this one and place it there". For a list whose only structure is its order, that is a noticeable gap. Movimiento holds one of these lists, so the order of the lines within a movement is probably what a user sees and would want to correct.

Today a caller has to do the shifting by hand through the indexer. With A, B, C in the list and X wanted at index 1, assigning X to index 1 gives A, X, C and B is gone. The safe route is to append C at index 3, write B at index 2, and only then write X at index 1. It works, but every caller has to get the direction of the copying right, and the list passes through states in which the same item appears twice.

Those duplicates run into a second problem. The null branch calls Remove with the item found at index, and ArrayList.Remove searches from the start for the first equal element. So the position is used only to look up a value, and the value then decides what disappears. Take A, B, C again and move C to the front by hand: shifting everything up and writing C at index 0 gives C, A, B, C. Setting index 3 to null should finish the job, yet Remove finds the C at index 0 and leaves A, B, C, exactly the order we started from. With RemoveAt(index) the result is C, A, B.

I therefore treat positional removal as part of the same need. Once callers can arrange items freely, the same Detalle object may well sit at two positions, and removing by index has to respect the index. This is the one existing behaviour that changes, and only when an equal item comes earlier in the list; in every other case Remove and RemoveAt take out the same element. If Detalle overrides Equals, which still has to be checked, the present call could even drop a different object that merely compares equal, and that goes away too.

For the feature itself I add two methods, Insertar and Mover. I considered giving the setter another meaning, but it already packs three operations into one assignment, and an assignment to an occupied index has to go on replacing. Named methods leave that contract alone and read clearly at the call site. Exposing the inner ArrayList would be shorter still, but it would let anything that is not a Detalle into the list, and the getter's cast would fail later.

Both methods return a bool. The setter's comment says an index out of range only writes a console message, and I follow that habit rather than throw, since these are also writes. A console line alone is easy to miss, though, so false tells the caller that nothing was changed. Insertar refuses null as well, because null in this class means removal and a stored null would muddle that.

The bounds differ between the two. Insertar accepts 0 up to and including Count, so inserting at Count appends, in line with the setter. Mover needs both positions to hold an item, so each must lie from 0 to Count-1. It checks both before touching the list, which means a bad destination cannot leave the item taken out and not put back. The destination is the index the item has afterwards: on A, B, C, Mover(0, 2) first leaves B, C and then inserts A at 2, giving B, C, A. Moving an item to its own position leaves the order as it was and returns true.

The "does this position hold an item" test is the one the getter already makes, so I put it in a small private method that both use. The getter's separate check for an empty list is redundant: when Count is 0, any index is either negative or at least Count. Reads outside the range still throw the same exception with the same text, and valid reads return the same item.

Tests should pin down insertion at 0, in the middle and at Count, and refusal at -1, at Count + 1 and for null, with the list unchanged each time. For Mover they should cover both directions, equal positions, and a destination equal to Count, which must be refused. One more should hold the same object at indexes 0 and 2, set index 2 to null, and check that the first occurrence survives in its place. The comments on the class and the setter also need a word about the new operations, so that readers do not take the indexer for the only way in.

@@ -4,7 +4,8 @@
 namespace Pacific
 {
     /// <summary>
-    /// Indexed list of Detalle items.
+    /// Indexed list of Detalle items. The order of the items is the one given by the caller:
+    /// they can be appended, inserted at a position and moved to another one.
     /// </summary>
     public class Detalles
     {
@@ -30,7 +31,7 @@
             // Reading outside 0 to Count-1 throws.
             get
             {
-                if (detalles.Count == 0 || index >= this.detalles.Count || index < 0)
+                if (!this.ExistePosicion(index))
                 {
                     throw new Exception("No se encontró");
                 }
@@ -41,7 +42,7 @@
             }
             // A null value removes the item at index. Any other value replaces the item at index,
             // or is appended when index equals Count. An index out of range only writes a console
-            // message.
+            // message. To place an item without replacing another one, use Insertar.
             set
             {
                 if (index > this.detalles.Count || index < 0 || (value == null && index == this.detalles.Count))
@@ -50,7 +51,8 @@
                 }
                 else if (value == null)
                 {
-                    this.detalles.Remove(this.detalles[index]);
+                    // By position: an equal item may appear earlier in the list.
+                    this.detalles.RemoveAt(index);
                 }
                 else if (index == this.detalles.Count)
                 {
@@ -61,6 +63,47 @@
                     this.detalles[index] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// inserta un detalle en la posición indicada y corre un lugar los que le siguen;
+        /// si index es igual a Count lo agrega al final
+        /// </summary>
+        /// <returns>false si el detalle es null o la posición no es válida</returns>
+        public bool Insertar(int index, Pacific.Detalle detalle)
+        {
+            if (detalle == null || index < 0 || index > this.detalles.Count)
+            {
+                System.Console.WriteLine("No existe");
+                return false;
+            }
+            this.detalles.Insert(index, detalle);
+            return true;
+        }
+
+        /// <summary>
+        /// mueve el detalle de la posición origen para que quede en la posición destino
+        /// </summary>
+        /// <returns>false si alguna de las dos posiciones no existe</returns>
+        public bool Mover(int origen, int destino)
+        {
+            if (!this.ExistePosicion(origen) || !this.ExistePosicion(destino))
+            {
+                System.Console.WriteLine("No existe");
+                return false;
+            }
+            object detalle = this.detalles[origen];
+            this.detalles.RemoveAt(origen);
+            this.detalles.Insert(destino, detalle);
+            return true;
+        }
+
+        /// <summary>
+        /// indica si hay un detalle guardado en la posición dada
+        /// </summary>
+        private bool ExistePosicion(int index)
+        {
+            return index >= 0 && index < this.detalles.Count;
         }
 
         /// <summary>
